The programme tree can stop matching what the controller holds. When a new IP signal list arrives, the tree is rebuilt and every programme under the IP nodes disappears until someone syncs by hand. When a save is acknowledged as incomplete, only an error box appears, and the tree may go on showing a programme that was never stored.

In both cases the view should ask for the stored programmes again by itself. The first load, and a refresh that loses no programme of a remaining IP, should send no extra request. Existing messages stay as they are. Restoring ticks is out of scope.

The tree has two sources. The IP nodes come from a signal list delivered with Video_IPVideo, and the programmes beneath them come from saves and from the controller. The branch for Video_IPVideo only cares about the first source: it assigns IpSignalList, calls InitVideoProgrammeFromDatabase and is done. The comment there already admits that this drops every programme node the tree held. Nothing in that branch brings them back, so a routine refresh of the signal list costs the user the whole second level of the tree.

The acknowledgement handler has a related gap. It treats the save as good when nRtnNum is 0 or equals nSetNum, and otherwise shows the Lang_Video_SaveErr text and stops. The programme has probably joined the tree already by then, because the pair in objArray arrives with the save itself and not with the acknowledgement. The user is told that saving went wrong while the tree may still offer the programme as if it were there.

Both gaps have the same remedy: ask the controller what it really has. SyncAllProgVideo does that for every IP node, ticked or not, and this class already relies on it for another message. I prefer it to remembering the programmes locally and putting them back after the rebuild. A local memory would also have to follow removals and changes made elsewhere, or it would revive a programme that the user has deleted. The controller's answer has no such problem, at the price of a round trip during which the programmes are briefly absent.

I do not want to send that request after every signal list. The constructor's request for signal data leads to the first list, and at that moment there is nothing to lose, so start-up should stay as quiet as it is now. The question to settle is therefore whether this particular rebuild throws away a programme that could come back. It has to be answered before the rebuild, since afterwards the old nodes are gone. I put it in a small private method that walks the current IpSignalList and looks for any IP with at least one programme id.

That method also compares with the incoming list. If the only IP that has programmes is missing from the new list, its node will not exist after the rebuild and there is nowhere to put a preset, so asking would be pointless. Matching by Index is enough, because Index is also what the programme lookup takes. A null IpSignalList means that no list has arrived yet, and the method answers false without touching the tree, which matters because I cannot assume the lookup is safe before the first build.

Take a tree with IP 5 holding programmes 1 and 3, and IP 7 holding none, and let a list with 5, 7 and 9 arrive. Today the result is three bare IP nodes and no further message. With the new behaviour the check finds 5 in both lists with two ids, the tree is rebuilt as before, and then the presets are requested. If the new list holds only 7 and 9, the check answers false and the branch does just what it does today.

For the acknowledgement, take nSetNum 3 and nRtnNum 2. The present code shows the error box and leaves the tree alone. The new code shows the same box with the same text and then asks for the presets. With 3 and 3, or with nRtnNum 0, the success path runs unchanged. I leave the reading of 0 as success alone; whether that is right is a question about the protocol and not about this feature.

The failure path needs one more step. objArray stays set after a save and is used again when an acknowledgement arrives, so a later successful one could add the rejected programme back after the tree has been corrected. I clear the field on failure. That happens before the message box, because the box may let other messages through while it is open, and clearing afterwards could wipe out a newer save. The request itself goes after the box, so the user reads the explanation before the tree changes.

Two limits remain. The request covers all IP nodes even when only one save failed, which is more traffic than strictly necessary, but the handler's lines use only the two counts and I would rather not guess at an IP. Ticks are probably not restored either, since the nodes are built anew; the task leaves that out. How the Video colleague behaves when the controller is unreachable still has to be checked, though the tree is then no worse off than it is today.

Tests with a recording mediator should pin down when requests go out: none for the first list, a request after a refresh that keeps an IP with programmes, and none when that IP is gone from the new list. For acknowledgements, 3 against 2 should lead to a request and 3 against 3 to none. A further case should follow a failed acknowledgement with a successful one and confirm that the rejected programme is not added again. LeftModuleViewModel constructs this class with just a mediator, and that keeps working because the constructor's signature is untouched.

@@ -3,7 +3,8 @@
  * IPVideo colleague for signal data; a Video_IPVideo message carrying the signal list builds the
  * tree. ReceiveMessage then dispatches by mode: saved programmes join the tree, and start requests
  * become a bitmask command for the Video colleague. Preset lists from the controller rebuild an IP
- * node's children, and remark requests are answered with an IP's programme ids. The three buttons
+ * node's children; they are asked for again when a new signal list drops programmes or a save is
+ * reported incomplete. Remark requests are answered with an IP's programme ids. The three buttons
  * start, stop or sync every checked IP node through the base class.
  */
 using System;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Last {new programme, IP signal} pair from VdNetSaveVideoProg; it stays set and is used
-        /// again when a save acknowledgement arrives.
+        /// again when a save acknowledgement arrives, and is cleared when one reports the save as
+        /// incomplete.
         /// </summary>
         private object[] objArray;
 
@@ -64,10 +66,18 @@
             {
                 if (data != null && data is List<BaseSignalViewModel>)
                 {
+                    List<BaseSignalViewModel> newSignalList = (List<BaseSignalViewModel>)data;
+                    // Has to be checked before the rebuild, while the old nodes are still there.
+                    bool isProgLost = RebuildDropsProg(newSignalList);
                     // The whole tree is rebuilt from this list, dropping every programme node it
                     // held.
-                    IpSignalList = (List<BaseSignalViewModel>)data;
+                    IpSignalList = newSignalList;
                     InitVideoProgrammeFromDatabase();
+                    if (isProgLost)
+                    {
+                        // The dropped programmes come back with the controller's preset lists.
+                        SyncAllProgVideo();
+                    }
                 }
                 return;
             }
@@ -161,6 +171,31 @@
             }
         }
         #endregion
+        #region 重建树形图前检查预案
+        /// <summary>
+        /// Returns true if an IP that is in the current signal list and also in newSignalList has
+        /// at least one programme in the tree, checked or not. Call it before the tree is rebuilt.
+        /// </summary>
+        private bool RebuildDropsProg(List<BaseSignalViewModel> newSignalList)
+        {
+            // No signal list has arrived yet, so there is no tree to lose anything from.
+            if (IpSignalList == null) return false;
+            foreach (BaseSignalViewModel signal in IpSignalList)
+            {
+                // An IP missing from the new list gets no node, so its programmes cannot return.
+                if (!newSignalList.Any(newSignal => newSignal.Index == signal.Index))
+                {
+                    continue;
+                }
+                List<int> progIDList = SearchALLProgSignalWithTreeView(signal.Index);
+                if (progIDList != null && progIDList.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 选中树形图
         /// <summary>
         /// Returns the first child of IP_Node_VM with the same Index and SubIndex as tmpSignal, or
@@ -191,7 +226,7 @@
             {
                 QueryVdNetSavePreModeAck info = (QueryVdNetSavePreModeAck)data;
                 // Counted as success when nRtnNum is 0 or equals nSetNum: 3 set and 3 returned is
-                // OK, 3 set and 2 returned shows the error.
+                // OK, 3 set and 2 returned shows the error and asks for the stored presets again.
                 if (info.nRtnNum == 0 || info.nSetNum == info.nRtnNum)
                 {
                     // Re-adds the last saved pair; AddChildrenProgNodeInfo refreshes a programme
@@ -201,7 +236,13 @@
                 }
                 else
                 {
+                    // The programme joined the tree when it was saved. Forget the pair, so that a
+                    // later acknowledgement does not add it again; cleared before the message box,
+                    // as a newer save may arrive while the box is open.
+                    objArray = null;
                     ExMessageBox.Show((string)Application.Current.TryFindResource("Lang_Video_SaveErr"), (string)Application.Current.TryFindResource("Lang_Splice_Menu_Hint"));
+                    // Bring the tree back in line with what the controller really stored.
+                    SyncAllProgVideo();
                 }
             }
         }
